The installation state store loses everything when its file turns out unreadable. If the JSON is truncated or empty after a power cut, or a field like the pending usage list comes back as null, `Load` either hands back a blank state or a state with null lists. A blank state means the PC forgets its id and token and any usage not yet delivered. The next save then overwrites the damaged file, so nothing is left to inspect. Saving should leave a recoverable previous copy, and loading should fall back to it. A damaged file should be set aside rather than overwritten, and the pending lists should never come back null.

Today `Load` checks whether the state file exists, deserializes it and falls back to `new InstalacaoState()` on a null result. It returns that same empty state when a `JsonException`, `IOException` or `UnauthorizedAccessException` is thrown. `Save` writes the whole JSON to a `.tmp` file beside the real one with `File.WriteAllText`, then moves it over the real file with overwrite. The class comment says this is so a crash in the middle never leaves half a JSON.

The move does protect against a torn write of the main file itself. It does not protect against everything. `File.WriteAllText` does not force the bytes to disk before returning. After a power loss the rename can survive while the data of the renamed file does not, which leaves a zero-length or partly zeroed `instalacao.json`. That case is exactly what a journaling file system can produce, since it journals metadata rather than contents.

When that happens the present `Load` catches the `JsonException` and returns an empty state. `IsRegistered` is then false because `InstalacaoId` and `Token` are null. The aceite is gone as well, so `PrecisaPerguntarTermo` is true again. `UsoPendente` and `EventosPendentes` are empty, which drops whatever usage and open/close events had not yet reached the server. Worse, the next `Save` silently overwrites the damaged file, so the one artefact that could explain the failure disappears. There is also no earlier good copy anywhere to recover from.

There is a second, quieter gap. `UsoPendente` and `EventosPendentes` have public setters with an initializer of `[]`. If the JSON holds `"usoPendente": null`, System.Text.Json calls the setter with null and the state comes back with a null list. The `EventoBuffer` constructor accepts null and treats it as "nothing pending". Other callers that enumerate or add to these lists would probably throw. A file containing the literal `null` deserializes to null, and today that quietly becomes an empty state.

I want three things. Saving should flush the temporary file to disk before it replaces the real one. Saving should also keep the previous good state as a backup. Loading should try the main file, then the backup, and only then give up with an empty state. A damaged main file should be moved aside under its own name so it is neither lost nor turned into the next backup.

For the write I open the temporary path with a `FileStream`, serialize straight into it with `JsonSerializer.Serialize(stream, …)` and call `Flush(true)` before closing. That call is what actually pushes the data to the device. The output is still UTF-8 without a byte order mark, with the same serializer options, indentation and naming. The stored format does not change, and older readers of the file see the same JSON they see today.

For the swap I use `File.Replace(tempPath, FilePath, BackupPath, true)` whenever the main file already exists. It replaces the destination with the source and leaves the old destination at the backup path in one call. That is better than copying the old file to `.bak` myself and then moving, which would widen the window and cost a second full write. `File.Replace` requires that the destination exists, so the first save, and any save after a quarantine, still uses `File.Move(tempPath, FilePath, true)` as now. The fourth argument ignores metadata merge errors, which do not matter for a private JSON file.

On the read side I factor the actual parsing into a private `TryRead(path, out corrompido)` that returns the state or null. It separates "corrupt" from "could not read". A `JsonException` or a literal `null` document counts as corrupt. An `IOException` or `UnauthorizedAccessException`, such as a file briefly locked by an antivirus scan, does not, because the content may be perfectly fine. After a successful parse it resets null lists to `[]`, so every state leaving `Load` has usable lists, including one coming from the backup.

`Load` then tries `FilePath`. If that yields nothing it tries `BackupPath`, and it returns an empty state only when neither works. The backup is also used when the main file is simply missing. A failed `File.Replace` can leave the old destination already renamed to the backup without the replacement moved in, and the backup is the best state left in that situation.

The reason to quarantine is the interaction with `File.Replace`. Suppose the main file is corrupt, `Load` recovers from `.bak`, and the program later calls `Save`. `File.Replace` would then move the corrupt main file into `.bak`, destroying the only good copy at the very moment it proved useful. If the next write also failed, nothing would remain. So when the main file is judged corrupt, `Load` moves it to `FilePath + ".corrompido"`, overwriting any older one. The next `Save` finds no main file and takes the plain move path, and the good backup stays until a healthy save rotates it normally. If even that move fails on I/O or permissions, I swallow the error, in keeping with the promise that reading state never brings the caller down.

Here is an example. `instalacao.json` is zero bytes after a power cut, and `instalacao.json.bak` holds a valid state with an id, a token and two pending events. Today `Load` returns an empty `InstalacaoState` with `IsRegistered` false and no events. The next `Save` writes a fresh file over the broken one. With the new lines the main file goes to `instalacao.json.corrompido`, and `Load` returns the backup state, with `IsRegistered` true and two entries in `EventosPendentes`. The backup is one save behind, so anything accumulated in that last save is still lost. Keeping the identity and the acceptance is the part that matters most. A second example is a main file that parses but contains `"usoPendente": null`. Today it yields `UsoPendente == null`; now it yields an empty list and everything else intact.

Failures while saving stay what they are. `Save` still throws when the directory or file cannot be written, and callers probably already handle that. A `.tmp` left behind by a crash before the swap is harmless, because `FileMode.Create` truncates it on the next save. I deliberately do not read the `.tmp` back. Before the flush existed there was no way to tell whether it was complete, and preferring it over a valid main file would complicate the recovery order for little gain.

The class summary has to change, since it currently describes only the temp-and-swap approach. The `Load` summary also has to say that it now tries the previous copy before returning empty. I expose `BackupPath` as a read-only property next to `FilePath` so tools and tests can reach it without repeating the suffix.

Tests should cover several cases. A first save creates no backup, and a second save leaves the first content in `BackupPath`. A zero-length main file with a valid backup loads the backup and leaves a `.corrompido` file. After that recovery a `Save` keeps the good backup instead of the corrupt bytes. Null lists in the JSON come back as empty lists. A corrupt main file with no backup still returns an empty state without throwing.

@@ -140,8 +140,10 @@
 
 /// <summary>
 /// Isola a leitura e a escrita do estado em um arquivo só. A escrita passa por
-/// um arquivo temporário ao lado e troca de uma vez só, para uma queda no meio
-/// nunca deixar o JSON pela metade.
+/// um arquivo temporário ao lado, já descarregado no disco, e troca de uma vez
+/// só, para uma queda no meio nunca deixar o JSON pela metade. A troca guarda o
+/// estado anterior em uma cópia, que socorre a leitura quando o principal se
+/// perde; um principal corrompido é posto de lado em vez de sobrescrito.
 /// </summary>
 public sealed class InstalacaoStateStore
 {
@@ -158,18 +160,70 @@
 
     public string FilePath { get; }
 
-    /// <summary>Um estado ilegível nunca derruba quem o lê: volta vazio.</summary>
+    /// <summary>Cópia do estado gravado antes do atual, mantida a cada gravação.</summary>
+    public string BackupPath => FilePath + ".bak";
+
+    private string TempPath => FilePath + ".tmp";
+
+    private string CorrompidoPath => FilePath + ".corrompido";
+
+    /// <summary>
+    /// Um estado ilegível nunca derruba quem o lê. Quando o arquivo principal
+    /// falta ou não se lê, tenta a cópia anterior; só volta vazio se nenhum
+    /// dos dois servir. As listas pendentes nunca voltam nulas.
+    /// </summary>
     public InstalacaoState Load()
     {
+        var principal = TryRead(FilePath, out var principalCorrompido);
+        if (principal is not null)
+            return principal;
+
+        // Um principal corrompido sai do caminho antes da próxima gravação:
+        // senão a troca o empurraria para a cópia e a cópia boa se perderia.
+        if (principalCorrompido)
+            PoeDeLado(FilePath, CorrompidoPath);
+
+        return TryRead(BackupPath, out _) ?? new InstalacaoState();
+    }
+
+    private static InstalacaoState? TryRead(string path, out bool corrompido)
+    {
+        corrompido = false;
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<InstalacaoState>(File.ReadAllText(FilePath), SerializerOptions) ?? new InstalacaoState();
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
-        }
-        return new InstalacaoState();
+            if (!File.Exists(path))
+                return null;
+
+            var state = JsonSerializer.Deserialize<InstalacaoState>(File.ReadAllText(path), SerializerOptions);
+            if (state is null)
+            {
+                corrompido = true;
+                return null;
+            }
+
+            state.UsoPendente ??= [];
+            state.EventosPendentes ??= [];
+            return state;
+        }
+        catch (JsonException)
+        {
+            corrompido = true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+        return null;
+    }
+
+    private static void PoeDeLado(string path, string destino)
+    {
+        try
+        {
+            File.Move(path, destino, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     public void Save(InstalacaoState state)
@@ -178,9 +232,17 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        var tempPath = FilePath + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(state, SerializerOptions));
-        File.Move(tempPath, FilePath, true);
+        var tempPath = TempPath;
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, state, SerializerOptions);
+            stream.Flush(true);
+        }
+
+        if (File.Exists(FilePath))
+            File.Replace(tempPath, FilePath, BackupPath, true);
+        else
+            File.Move(tempPath, FilePath, true);
     }
 }
 
